The existing-contact picker lets the user tick any number of emergency contacts. Screens that can only act on a few of them, for example when each selected contact is messaged, cannot cap the selection today. They can only trim or reject the result afterwards, after the user has already made choices. The adapter should optionally accept a maximum number of checked contacts. When the user tries to tick one more, the box should stay unticked and a short message should explain the limit. Existing screens that build the adapter the way they do now must behave exactly as before.

The adapter keeps the selection in the static string emergencyId, as keys of the form "extuserid:emergencyId" joined by '@'. GetView restores each row's checkbox from that string while the listener is detached. After that it attaches a fresh CheckChangeListener. The listener appends the row's key when the box is checked and cuts it out when the box is unchecked. The listener does nothing else except write the row's key into the static name field. It also stores the activity it is given but never uses it. So the adapter has nowhere to enforce a rule about how many rows may be checked.

I want the limit to be an opt-in option of the adapter. The screen that builds the adapter currently calls the two-argument constructor, resets adpexstingcontact.emergencyId to "" beforehand and reads it back afterwards. That call must keep compiling and keep its unlimited behaviour. I therefore add a three-argument constructor that chains to the existing one and stores the maximum in a private maxSelection field. The field defaults to 0, and 0 or any negative value means no limit. I considered a static limit next to emergencyId, because the selection itself is static. I rejected it: a static limit would leak from one screen to the next just as emergencyId does, and the callers would have to remember to reset it as well. An instance field set through the constructor belongs to the adapter that the screen actually built.

To compare against the limit, the listener needs to know how many keys are selected. That count follows from the stored format: an empty string means zero keys, and otherwise the number of '@'-separated parts is the count. I expose it as a public static SelectedCount property beside emergencyId. Callers can then also show how many contacts are picked without parsing the string themselves. The property has no side effects and changes nothing in the stored format.

The listener instances are created in GetView, so I pass maxSelection into the CheckChangeListener constructor along with the context. In OnCheckedChanged, before a key is appended, I check whether a positive limit is set and SelectedCount has already reached it. In that case I set buttonView.Checked back to false, show a Toast through the activity the listener already holds, and return without touching emergencyId. Toast comes from Android.Widget, which the file already imports.

Setting Checked to false inside the listener re-enters OnCheckedChanged with isChecked false. That is harmless. The removal branch only acts when "@" + name + "@" occurs in the wrapped string, and the rejected key was never appended, so emergencyId stays as it was. The static name is written again with the same tag. The one odd case is a key that is already in the string while its box shows unchecked. The re-entrant uncheck would then remove that key, which is what an unchecked box should mean anyway.

As an example, take a limit of 2 with emergencyId "1:2@3:4", and the user ticks the row tagged "5:6". Today the result is "1:2@3:4@5:6". With the limit, SelectedCount is 2, which is at least 2, so the box flips back, the message appears and emergencyId stays "1:2@3:4". Unticking "1:2" still gives "3:4", and a later tick of "5:6" then gives "3:4@5:6". With the two-argument constructor, maxSelection is 0 and the guard never fires, so every tick behaves as it does now.

The limit only governs new ticks. Rows restored in GetView are set while the listener is detached, so a selection carried over in the static string that already exceeds the limit is displayed as it is and not trimmed. A screen that passes a limit should reset emergencyId first, as the existing screen already does. Unticking always works, so the user can drop back under the limit.

A test should pin down several cases. With limit 2 and an empty selection, two ticks succeed and the third leaves emergencyId unchanged and the box unchecked. A limit of 0 never blocks. Unticking after hitting the limit frees a slot. SelectedCount should report 0 for "", 1 for "1:2" and 2 for "1:2@3:4".

@@ -20,10 +20,22 @@
         string strlongtitute = "";
         string strlatitute = "";      
 
+        // Highest number of contacts that may be checked at once; 0 or less means no limit.
+        private int maxSelection = 0;
+
         public adpexstingcontact(Android.App.Activity _context, List<Structureexsitngcontact> _list) : base()
         {
             this.context = _context;
             this.list = _list;
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but refuses to check more than maxSelection
+        /// contacts at once. A value of 0 or less leaves the selection unlimited.
+        /// </summary>
+        public adpexstingcontact(Android.App.Activity _context, List<Structureexsitngcontact> _list, int maxSelection) : this(_context, _list)
+        {
+            this.maxSelection = maxSelection;
         }
 
         public override int Count
@@ -54,6 +66,17 @@
         /// </summary>
         public static String emergencyId = "";
         public static String name = "";
+
+        /// <summary>
+        /// Number of keys currently held in emergencyId.
+        /// </summary>
+        public static int SelectedCount
+        {
+            get
+            {
+                return emergencyId.Length > 0 ? emergencyId.Split('@').Length : 0;
+            }
+        }
 
         public override Android.Views.View GetView(int position, Android.Views.View convertView, ViewGroup parent)
         {
@@ -107,17 +130,19 @@
             {
                 chkcheck.Checked = false;
             }
-            chkcheck.SetOnCheckedChangeListener(new CheckChangeListener(context));
+            chkcheck.SetOnCheckedChangeListener(new CheckChangeListener(context, maxSelection));
             return view;
         }
 
         class CheckChangeListener: Java.Lang.Object, CompoundButton.IOnCheckedChangeListener
         {
             private Android.App.Activity activity;
+            private int maxSelection;
 
-            public CheckChangeListener(Android.App.Activity activity)
+            public CheckChangeListener(Android.App.Activity activity, int maxSelection)
             {
                 this.activity = activity;
+                this.maxSelection = maxSelection;
             }
             public void OnCheckedChanged(CompoundButton buttonView, bool isChecked)
             {
@@ -126,6 +151,15 @@
 
                 if (isChecked)
                 {
+                    // At the limit the box is unchecked again. That call re-enters with isChecked
+                    // false, and since the key was never appended nothing is removed.
+                    if (maxSelection > 0 && SelectedCount >= maxSelection)
+                    {
+                        buttonView.Checked = false;
+                        Toast.MakeText(activity, "You can select at most " + maxSelection + " contacts", ToastLength.Short).Show();
+                        return;
+                    }
+
                     // A separator is added only when the list is non-empty: "" becomes "1:2", then
                     // "1:2@3:4".
                     emergencyId = emergencyId +(emergencyId.Length>0? "@" + name : name);
